The update checker only remembers one timestamp per update code. Per-record times are fetched with GetUpdateTime, which returns the raw server value and caches nothing. So every place that tracks hosts, auto reports, groups, rule groups or statistics by id has to keep and compare its own timestamps. The checker should also answer "has this id changed since I last asked" for a code and id. forceUpdate and nullUpdates should reach those per-id answers too, and forcing a single id should be possible. The cache should no longer copy itself each time a new code appears.

Today the checker holds its cache in a `DataStruct[]` called `UpdateTimes`, one entry per update code. `NeedsUpdate(code)` sends an `UpdaterStruct` with id 0 through `Dispatcher.Communicate` and reads the returned time. It searches the array linearly for the code. If it finds the code, it returns false when the time matches and otherwise stores the new time and returns true. If it does not find the code, it allocates an array one longer, copies everything over, appends the entry and returns true. `GetUpdateTime(code, id)` sends the id as well, but hands the raw time straight back. Its own comment says it is never cached.

That second method is where the gap is. Across the program, the host, auto report, host group, rule group, update package and host statistics code all call `GetUpdateTime` with an id. They then compare the result against a timestamp they store themselves. The change-detection logic this class exists for is therefore duplicated, in slightly different forms, in every consumer that cares about individual records. The static `forceUpdate` and `nullUpdates` helpers cannot touch any of those private copies. A forced refresh reaches the code-level answer but never the per-record ones.

I want the checker to own that state. It should gain a second `NeedsUpdate` that takes a code and an id, sends exactly the request `GetUpdateTime(code, id)` sends today, and remembers the returned time per (code, id). An overload keeps the name callers already know. It cannot clash with the existing one-argument calls, and `NeedsUpdate(code)` keeps its current signature and meaning.

Storing per-id times in the existing array style would make the copy-on-growth cost much worse. There are many ids per code, and each new id would copy the whole array. The comment in `NeedsUpdate` already points out that each new code costs a full copy. So I am replacing the array with a `Dictionary<MessageTypes.Updates, long>` for the code-level times. The per-id times go in a `Dictionary<MessageTypes.Updates, Dictionary<long, long>>`, grouped by code. Grouping by code rather than keying on a composite pair has two benefits. `forceUpdate(code)` can drop all ids of one code with a single `Remove`. It also avoids writing a key struct with its own equality. `DataStruct` then has no role left, and I am deleting it together with its comment. This needs `System.Collections.Generic`, which the file does not import yet.

The compare-and-store step is identical for both caches, so it goes into one private static generic helper, `StoreIfChanged`. It does a `TryGetValue`. If the key exists and the cached value equals the new time, it returns false. Otherwise it writes `cache[key] = time` and returns true. That reproduces all three outcomes of the old loop for the code-level cache. An equal time gives false. A different time is overwritten and gives true. A missing code is added and gives true. Take HOST with 5 cached: a reply of 5 still returns false, and a reply of 7 still stores 7 and returns true. That is the example from the existing comment, which I keep next to the call.

The per-id overload takes the mutex, builds `new UpdaterStruct(code, id)` and communicates. It looks up the inner dictionary for the code and creates and adds an empty one if this is the first id seen for that code. It then runs the same helper, releases the mutex and returns the result. For example, `NeedsUpdate(HOST, 12)` with the server reporting 40 returns true the first time, because nothing is cached. A second call that again sees 40 returns false. If the server then reports 41, the call stores 41 and returns true. Under the present lines the only way to learn this is `GetUpdateTime(HOST, 12)` returning 40, with the caller doing the comparison itself.

I am keeping the mutex pattern as it is: `WaitOne` at the start and `ReleaseMutex` just before returning. The helper returns a bool first, so there is now a single release point instead of the three separate ones in the old `NeedsUpdate`. I am deliberately not moving the server call outside the lock. `GetUpdateTime` also holds the mutex around `Dispatcher.Communicate` even though it caches nothing. That probably means requests through this checker are meant to be serialized, and I will not change that assumption here.

`forceUpdate(code)` keeps its current rule for the code-level entry. If the code is cached, its time becomes 0, so the next `NeedsUpdate(code)` returns true unless the server also reports 0. If the code is not cached, nothing is added, so the existing comment stays correct. On top of that, it now removes the whole per-id group for that code. I chose removal over zeroing for the per-id entries. Removal guarantees the next `NeedsUpdate(code, id)` returns true for every id whatever the server says, which is what a caller forcing a refresh wants. It also frees the memory of ids that may never be asked about again. The code-level entry keeps the zero behaviour because that is existing, observable behaviour.

Forcing one record is a real need, for example after a local save of a single host's properties. So I am adding a static `forceUpdate(code, id)` next to the existing one. It follows the same pattern: it takes the shared instance's mutex and drops only that id from the code's group, if the group exists. The code-level time and the other ids are left untouched. Like the other static helpers, it works only on `updater`, which keeps the class comment about the shared instance true.

`nullUpdates` currently replaces the array with an empty one and zeroes `globalUpdate`. It now replaces both dictionaries with fresh empty ones. Its comment changes to say that any code, and any code with an id, starts over as a new entry returning true. `globalUpdate` handling is unchanged. The constructor initialises both dictionaries where it used to create the empty array.

Some edge cases. `NeedsUpdate(code)` and `NeedsUpdate(code, 0)` send the same request, because the old method already passes id 0. They are cached separately, though, so each caller sees its own first-time true. I think that is right, because they are different questions from different callers. `GetUpdateTime` stays uncached and never reads or writes either dictionary. Every existing caller that compares timestamps itself therefore gets exactly the same values as today, and I only extend its comment to point at the caching variant. `NeedsGlobalUpdate` is not part of this and stays as it is.

The header comment at the top describes the single cache and which members take the mutex. I am rewriting it to mention the per-id overload and both caches, and removing the comment in `NeedsUpdate` about array growth, since that cost no longer exists.

A test should pin down several things. With the code-level cache, equal times return false, changed times return true and are stored, and unseen codes return true. Per id, the first call is true, a repeat with the same server time is false, and a different id under the same code is independent. After `forceUpdate(code)`, the code-level check returns true unless the server reports 0, while every per-id check returns true even when the time is unchanged. After `forceUpdate(code, id)`, only that id flips back to true. After `nullUpdates`, everything returns true again.

@@ -2,13 +2,15 @@
  * Keeps, for each update code, the last timestamp the server reported, and answers whether it has
  * changed. NeedsUpdate and GetUpdateTime send an UpdaterStruct through Dispatcher.Communicate and
  * read the returned time from the same struct. NeedsUpdate compares that time with the cached one,
- * stores the new value, and adds an entry the first time a code is seen. The static instance
- * updater is the one that forceUpdate and nullUpdates act on. Those members and NeedsUpdate take
- * its mutex before they touch the cache.
+ * stores the new value, and adds an entry the first time a code is seen. NeedsUpdate with an id does
+ * the same for each code and id, so callers need not keep their own per-id timestamps. The static
+ * instance updater is the one that forceUpdate and nullUpdates act on. Those members and both
+ * NeedsUpdate overloads take its mutex before they touch the caches.
  */
 namespace BrivaNo.Communication.Functions
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
 	using global::BrivaNo.Communication.ServerCommunication;
@@ -27,37 +29,49 @@
         public static void forceUpdate(MessageTypes.Updates code)
         {
             updater.mutex.WaitOne();
-            for (int i=0; i<updater.UpdateTimes.Length; i++)
-            {
-                if (updater.UpdateTimes[i].code == code)
-                {
-                    // A cached time of 0 makes the next NeedsUpdate for this code return true,
-                    // unless the server also reports 0. Codes that are not yet cached are left as
-                    // they are.
-                    updater.UpdateTimes[i].time = 0;
-                    break;
-                }
-            }
+            // A cached time of 0 makes the next NeedsUpdate for this code return true,
+            // unless the server also reports 0. Codes that are not yet cached are left as
+            // they are.
+            if (updater.UpdateTimes.ContainsKey(code))
+                updater.UpdateTimes[code] = 0;
+            // The per-id entries of this code are dropped, so the next NeedsUpdate(code, id)
+            // returns true for every id, whatever the server reports.
+            updater.IdUpdateTimes.Remove(code);
+            updater.mutex.ReleaseMutex();
+        }
+
+        public static void forceUpdate(MessageTypes.Updates code, long id)
+        {
+            updater.mutex.WaitOne();
+            Dictionary<long, long> idTimes;
+            // Only this id is dropped; the entry for the code and the other ids keep their times.
+            if (updater.IdUpdateTimes.TryGetValue(code, out idTimes))
+                idTimes.Remove(id);
             updater.mutex.ReleaseMutex();
         }
 
         public static void nullUpdates()
         {
             updater.mutex.WaitOne();
-            // Emptying the cache means the next NeedsUpdate for any code adds a new entry and
-            // returns true.
-            updater.UpdateTimes = new DataStruct[0];
+            // Emptying the caches means the next NeedsUpdate for any code, or for any code and
+            // id, adds a new entry and returns true.
+            updater.UpdateTimes = new Dictionary<MessageTypes.Updates, long>();
+            updater.IdUpdateTimes = new Dictionary<MessageTypes.Updates, Dictionary<long, long>>();
             updater.globalUpdate = 0;
             updater.mutex.ReleaseMutex();
         }
 
 		private long globalUpdate = 0;
-		private DataStruct[] UpdateTimes;
+		/// <summary>Last time seen for each update code.</summary>
+		private Dictionary<MessageTypes.Updates, long> UpdateTimes;
+		/// <summary>Last time seen for each id, grouped by update code.</summary>
+		private Dictionary<MessageTypes.Updates, Dictionary<long, long>> IdUpdateTimes;
 		private Mutex mutex;
 		///<summary> The only and main constructor </summary>
 		public UpdateChecker()
 		{
-			UpdateTimes = new DataStruct[0];
+			UpdateTimes = new Dictionary<MessageTypes.Updates, long>();
+			IdUpdateTimes = new Dictionary<MessageTypes.Updates, Dictionary<long, long>>();
 			this.mutex = new Mutex();
 		}
 		///<summary> Global Updater reference </summary>
@@ -67,33 +81,43 @@
 			mutex.WaitOne();
 			UpdaterStruct time_data = new UpdaterStruct(code, 0);
 			Dispatcher.Communicate(time_data, time_data, 0);
-			for(int i=0;i<this.UpdateTimes.Length;i++)
-				if( this.UpdateTimes[i].code == code)
-				{
-					// For example, with 5 cached: a reply of 5 returns false, and a reply of 7
-					// stores 7 and returns true.
-					if (this.UpdateTimes[i].time == time_data.time.data)
-					{
-						this.mutex.ReleaseMutex();
-						return false;
-					}
-					else
-					{
-						this.UpdateTimes[i].time = time_data.time.data;
-						this.mutex.ReleaseMutex();
-						return true;
-					}
-				}
+			// For example, with 5 cached: a reply of 5 returns false, and a reply of 7
+			// stores 7 and returns true. A code seen for the first time is added and returns true.
+			bool changed = StoreIfChanged(this.UpdateTimes, code, time_data.time.data);
+			this.mutex.ReleaseMutex();
+			return changed;
+		}
+		///<summary>Per-id counterpart of NeedsUpdate</summary>
+		///<param name="code">Request Update Code</param>
+		///<param name="id">the Id whose time is requested and cached</param>
+		///<returns>True if the time for this id differs from the last one seen, or if the id is new.</returns>
+		public bool NeedsUpdate(MessageTypes.Updates code, long id)
+		{
+			mutex.WaitOne();
+			// Same request as GetUpdateTime(code, id), but the reply is remembered per id.
+			UpdaterStruct time_data = new UpdaterStruct(code, id);
+			Dispatcher.Communicate(time_data, time_data, 0);
+			Dictionary<long, long> idTimes;
+			if (!this.IdUpdateTimes.TryGetValue(code, out idTimes))
+			{
+				idTimes = new Dictionary<long, long>();
+				this.IdUpdateTimes.Add(code, idTimes);
+			}
+			bool changed = StoreIfChanged(idTimes, id, time_data.time.data);
+			this.mutex.ReleaseMutex();
+			return changed;
+		}
 
-			// Growing the array by one copies every existing entry, so each code seen for the
-			// first time costs one full copy.
-			DataStruct[] tmp = new DataStruct[this.UpdateTimes.Length + 1];
-			this.UpdateTimes.CopyTo(tmp, 0);
-			tmp[this.UpdateTimes.Length] = new DataStruct();
-			tmp[this.UpdateTimes.Length].time = time_data.time.data;
-			tmp[this.UpdateTimes.Length].code = code;
-			this.UpdateTimes = tmp;
-			this.mutex.ReleaseMutex();
+		/// <summary>
+		/// Stores time under key and reports whether it differs from what was cached. A key that
+		/// is not cached yet is added and counts as changed.
+		/// </summary>
+		private static bool StoreIfChanged<TKey>(Dictionary<TKey, long> cache, TKey key, long time)
+		{
+			long cached;
+			if (cache.TryGetValue(key, out cached) && cached == time)
+				return false;
+			cache[key] = time;
 			return true;
 		}
 		///<summary>Special case if needed</summary>
@@ -103,7 +127,7 @@
 		{
 			mutex.WaitOne();
 			// The id is sent with the request, but the reply is returned directly and never
-			// cached.
+			// cached. NeedsUpdate(code, id) is the variant that remembers it per id.
 			UpdaterStruct time_data = new UpdaterStruct(code, id);
 			Dispatcher.Communicate(time_data, time_data, 0);
 			mutex.ReleaseMutex();
@@ -164,14 +188,5 @@
 			}
 
 		}
-
-		/// <summary>
-		/// This is one cache entry: the update code and the last time seen for it.
-		/// </summary>
-		struct DataStruct
-		{
-			public long time;
-			public MessageTypes.Updates code;
-		}
 	}
 }
